Every way of creating an extra data update procedure repeats its own step for recording which kind of procedure it is, next to storing its data. A kind added later could easily miss that step and report the wrong procedure. Have the kind recorded in one place, with the explanatory comments matching. Existing callers must compile and get the same values as today.

Each of the four public constructors does two jobs: it stores its own data and then assigns Procedure as its last statement. The second job is the same statement four times, differing only in the InstrumentAsyncProcedures member. It matters more than a usual repeated assignment, because Procedure tells a reader which of the other properties is meaningful. A fifth constructor that stored its data but left the assignment out would still compile, and Procedure would silently keep its default.

I want the kind to be stated in the constructor's header, with one private constructor doing the assignment. Each public constructor then chains to it with its fixed member, and its body holds only its data. I considered one private constructor taking every payload value as well, but each public one would then have to pass placeholders for data it does not own, which is harder to read than what is there now. Static factory methods would also separate the kinds, but callers use the public constructors, so those have to stay. Chaining does not force a future constructor to name its kind, but it sets an obvious pattern and makes an omission easy to spot.

Overload resolution is the point to be careful about. There is a caller that passes a bare null and reads PowerSave, so null must keep selecting the PowerSave constructor. The new constructor is private, so it is no candidate for code outside the class. Inside the class, the chained argument has exactly the type InstrumentAsyncProcedures, which matches the new parameter better than any other overload.

The values stay the same. For an argument of 37, the present code sets IncubatorSetTemperature to 37 and then Procedure to IncubatorTemperatureUpdate; afterwards Procedure is set first and the temperature second, with the same end state. For an oxygen level of 5 and a null carbon dioxide level, both versions hold 5, null and GasControlParameterUpdate. The null PowerSave case still gives a null PowerSave with PowerSaveUpdate. Only the order of the two assignments changes, and nothing in these constructors reads one property while setting another.

The comments need to follow. The remark about each constructor setting only its own fields sits in the PowerSave constructor although it describes all of them, so it belongs with the shared one. The auto prime comment says the value is stored by reference, which is doubtful: since a bare null resolves to PowerSave without ambiguity, AutoPrimeVolume is probably a value type. The rest of that comment only restates the assignment, so I drop it whole. The notes on the 0 default and on null gas levels still hold and stay. A test should construct one object per public constructor and check both Procedure and the stored data, including the bare null call.

@@ -11,12 +11,9 @@
         /// </summary>
         /// <param name="powerSave">Power save information.</param>
         public ExtraDataUpdateProcedure(PowerSave powerSave)
+            : this(InstrumentAsyncProcedures.PowerSaveUpdate)
         {
-            // Each constructor sets only the fields for its own Procedure kind, and the others
-            // keep their defaults. A reader should look at Procedure first to know which field is
-            // meaningful.
             PowerSave = powerSave;
-            Procedure = InstrumentAsyncProcedures.PowerSaveUpdate;
         }
 
         /// <summary>
@@ -25,11 +22,11 @@
         /// </summary>
         /// <param name="incubatorSetTemperature">Incubator set temperature.</param>
         public ExtraDataUpdateProcedure(int incubatorSetTemperature)
+            : this(InstrumentAsyncProcedures.IncubatorTemperatureUpdate)
         {
             // IncubatorSetTemperature is a non-nullable int, so an object built through another
             // constructor reports 0 here rather than being unset.
             IncubatorSetTemperature = incubatorSetTemperature;
-            Procedure = InstrumentAsyncProcedures.IncubatorTemperatureUpdate;
         }
 
         /// <summary>
@@ -40,13 +37,13 @@
         /// <param name="carbonDioxideLevel">Carbon dioxide level -1 being it should not
         /// be updated.</param>
         public ExtraDataUpdateProcedure(int? oxygenLevel, int? carbonDioxideLevel)
+            : this(InstrumentAsyncProcedures.GasControlParameterUpdate)
         {
             // Both levels are nullable. The documented meaning of -1 as not updated applies to the
             // values passed in, and null is stored just as given, since no conversion is made
             // here.
             GasControlOxygenLevel = oxygenLevel;
             GasControlCarbonDioxideLevel = carbonDioxideLevel;
-            Procedure = InstrumentAsyncProcedures.GasControlParameterUpdate;
         }
 
         /// <summary>
@@ -55,10 +52,22 @@
         /// </summary>
         /// <param name="autoPrimeSetting">Auto prime volume.</param>
         public ExtraDataUpdateProcedure(AutoPrimeVolume autoPrimeSetting)
+            : this(InstrumentAsyncProcedures.DispenserVolumeUpdate)
         {
-            // The value is stored by reference and Procedure is fixed to DispenserVolumeUpdate.
             AutoPrimeSetting = autoPrimeSetting;
-            Procedure = InstrumentAsyncProcedures.DispenserVolumeUpdate;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the ExtraDataUpdateProcedure class for
+        /// the given procedure kind.
+        /// </summary>
+        /// <param name="procedure">Instrument procedure the data belongs to.</param>
+        private ExtraDataUpdateProcedure(InstrumentAsyncProcedures procedure)
+        {
+            // Each public constructor passes its own kind here and sets only the fields for that
+            // kind, and the others keep their defaults. A reader should look at Procedure first
+            // to know which field is meaningful.
+            Procedure = procedure;
         }
 
         /// <summary>
